The health monitor redraws its entire trace from the player's current condition, so a hit, a heal or a death instantly rewrites beats that are already on screen. The trace also cuts one beat short every panel width. It should behave like a strip recorder: each new condition enters at the right edge and moves left, while the beats, ripple and death pattern already drawn keep their shape until they scroll off. Beats should stay evenly spaced. Random machine glitches may keep flickering, and colour should still show present health. Existing calls to Draw and ResetAll must keep working.

Draw works out one healthPct and one deathProgress per call and hands both to GenerateWaveform, which passes them on to the species generators. Each generator turns healthPct into a single instability before its loop and applies it to every column. The trace therefore has no past: whatever is true now is painted over the full width, including beats that should belong to two seconds ago.

That is most obvious at death. The human generator blends each sample toward deathNoise with weight deathProgress, so at progress 1 every column is zero, including the beats the player was alive for. Healing does the reverse: the flatline disappears from the whole panel as soon as progress goes back to 0. A monitor that scrolls ought to show the moment of the change travelling across it, and at present that moment has no position at all.

There is a second break in the illusion. Both generators reduce the scrolled position modulo wave.Length and only then modulo period. The human period is 0.4 of the width and the robot period 0.35, and neither divides the width evenly, so the outer modulo chops a cycle. With width 200 the human period is 80, and beats start at positions 0, 80 and 160, after which the position returns to 0 at 200. The third beat gets 40 columns rather than 80, and that short beat drifts through the panel. If I want a strip whose contents are fixed once drawn, this has to go too, because position along the strip must be a number that simply keeps growing.

The first idea the code suggests is a per-player buffer of finished samples that gets shifted each frame. I decide against it. HudRenderer calls Draw from two places with separate rectangles, and a sample buffer is tied to one width, so two panels for one player would fight over it or need separate buffers. What I can share is the condition itself against phase, because phase is already kept per player and does not depend on width.

So I record points of phase, health fraction and death progress, each valid until the next one. A point is stored only when the condition differs from the last one, which keeps the list at a single entry for a player whose health is steady. While death progress is rising it changes with nearly every frame, so the list grows for that stretch and shrinks again as points leave the panel. If two calls fall on the same phase with different values, the later one replaces the earlier, since no strip has passed between them.

To draw, each column needs the condition that held when it was at the right edge. I scroll by whole columns, using the floor of phase times width times scroll rate, so that column numbers along the strip are integers. A sine sampled at fractional offsets that shift every frame would shimmer instead of travelling, especially one with 7.3 radians per pixel. With whole columns, a given strip column gets the same sine value and the same looked-up condition every time it is drawn.

The lookup uses the phase at which a column closes, meaning the moment the next one takes over the right edge. That keeps the newest column open to the latest reading, and freezes it afterwards. Take width 200 on a human trace, so 60 columns per phase unit, with a hit at phase 10. At phase 10 the rightmost column closes at 601/60, which is after the hit, so it already shows the new condition. At phase 11 the strip has moved 60 columns: column 139 closes at 601/60 and is the first with the new condition, while column 138 closes at exactly 10 and still shows the old one. Under the present lines all 200 columns would have changed at phase 10.

The beat spacing can be checked the same way. Once the strip has scrolled 40 columns at width 200, the present code starts cycles at screen columns 40, 120 and 160, because position 200 wraps to 0. Without the outer modulo they start at 40 and 120, and the next falls at 200, just off the panel. At phase 0 the positions are the same as today, so the pixel 30 example in the existing comment still gives localT 0.375.

The sines inside the signal need a decision as well. The human ripple, the robot line artifacts and dropout, the robot alarm and the cyborg chaos all mix the column index with phase, so they slide against the beats they sit on. I make them functions of strip position. The spatial frequency stays as it is and the pattern now travels with the trace. The robot beep window tests the current phase, so it must use the column's own phase instead, or recorded beeps would blink on and off.

Effects driven by the random glitch table are different. The cyborg spikes and the robot's erratic spike scaling index the table by screen column and are meant as interference, so I leave them live. Their strength now follows the condition recorded under each column, which means a healthy stretch of strip stays lightly disturbed even while the player is critical. Trace colour, border and label keep using the present health; they read as the instrument's current state, and recolouring old segments would be a separate decision.

A fresh player needs care at the left edge. On the first Draw there is only one point, and columns that close before it still take that point, so the panel opens full of beats, as it does now. The same holds after ResetAll, which has to clear the new list along with the rest; if it did not, points with large phases would survive while phase restarts at 0.

Old points have to be dropped without losing the one that still covers the left edge. I remove the first point only while its successor lies at least a full panel back, measured at the slower robot rate of 0.25, which gives a span of 4 phase units. Humans and cyborgs at 0.3 need less, so the longer span is safe for them too. Recording and laying out both happen inside the _stateLock block, so the list is never read while another call changes it, and the generators only receive a private array.

One consequence is that a dead player's last beats remain visible until they have scrolled away, and the fade toward flat occupies only the columns drawn while death progress was climbing. That is the intended reading of a strip. The scroll speed depends on GetAnimationSpeed, which I leave alone, and it probably makes that run-out slow for the dead; if it feels too long, it is the speed that wants tuning and not the recording.

A test should draw into a bitmap, change the health between calls and compare. It should pin down that a human trace at steady health shows evenly spaced beats, that after a drop the left part keeps its earlier peaks while the right edge shows the weaker ones, that a flatline advances from the right after death, and that ResetAll followed by Draw leaves no trace of the former condition. Drawing one player at two widths in turn deserves a case too, as that is what rules out a buffer of samples.

@@ -54,6 +54,43 @@
         /// </summary>
         private static readonly Dictionary<int, bool> _playerWasDead = new();
 
+        /// <summary>
+        /// Panel widths the trace travels per phase unit. Cyborgs reuse the human trace and so
+        /// share its rate.
+        /// </summary>
+        private const double HumanScrollRate = 0.3;
+        private const double RobotScrollRate = 0.25;
+
+        /// <summary>
+        /// Phase units that one panel covers at the slowest scroll rate. Anything recorded further
+        /// back has left the screen for every species.
+        /// </summary>
+        private const double StripSpan = 1.0 / RobotScrollRate;
+
+        /// <summary>
+        /// A player's condition at one phase. In the recorded history it holds until the next
+        /// point; in a laid-out strip it belongs to one pixel column.
+        /// </summary>
+        private readonly struct StripPoint
+        {
+            public readonly double Phase;
+            public readonly double HealthPct;
+            public readonly double DeathProgress;
+
+            public StripPoint(double phase, double healthPct, double deathProgress)
+            {
+                Phase = phase;
+                HealthPct = healthPct;
+                DeathProgress = deathProgress;
+            }
+        }
+
+        /// <summary>
+        /// Recorded condition changes, oldest first. Keyed to phase rather than pixels, so panels
+        /// of different widths can show the same player.
+        /// </summary>
+        private static readonly Dictionary<int, List<StripPoint>> _playerStrip = new();
+
         // Glitch noise cache (per player, refreshed periodically)
         private static readonly Dictionary<int, double[]> _glitchNoise = new();
         /// <summary>
@@ -68,8 +105,9 @@
         private static readonly Random _rng = new Random();
 
         /// <summary>
-        /// Guards all six dictionaries. Draw holds it for the update step, GetGlitchNoise for reads
-        /// and ResetAll for clearing; all drawing happens outside it.
+        /// Guards all seven dictionaries. Draw holds it for the update step and for laying out the
+        /// strip, GetGlitchNoise for reads and ResetAll for clearing; all drawing happens outside
+        /// it.
         /// </summary>
         private static readonly object _stateLock = new();
 
@@ -85,6 +123,7 @@
                 _playerLastTick.Clear();
                 _playerDeathProgress.Clear();
                 _playerWasDead.Clear();
+                _playerStrip.Clear();
                 _glitchNoise.Clear();
                 _glitchLastRefresh.Clear();
             }
@@ -107,6 +146,7 @@
             // ── Per-frame animation step ──────────────────────────────
             long now = Environment.TickCount64;
             double phase, deathProgress;
+            StripPoint[] strip;
             lock (_stateLock)
             {
                 // On the first frame the last tick is set to now, so dt is 0 and the phase does
@@ -146,6 +186,11 @@
                 }
                 _playerDeathProgress[playerNumber] = deathProgress;
 
+                // Record the present condition, then look up the one each visible column was
+                // drawn with. The result is a private array, safe to use outside the lock.
+                var points = RecordCondition(playerNumber, phase, healthPct, deathProgress);
+                strip = LayOutStrip(points, phase, GetScrollRate(species), areaW);
+
                 // Refresh glitch noise
                 RefreshGlitchNoise(playerNumber, now, areaW);
             }
@@ -176,7 +221,7 @@
             }
 
             // Waveform
-            float[] waveform = GenerateWaveform(species, healthPct, phase, deathProgress, areaW, playerNumber);
+            float[] waveform = GenerateWaveform(species, strip, phase, playerNumber);
             // The waveform holds areaW samples, one per pixel column, drawn left to right from
             // areaX.
             DrawWaveform(g, areaX, areaY, areaW, areaH, waveform, healthColor, healthColorDim, healthPct);
@@ -261,24 +306,96 @@
         /// </summary>
         private static double Lerp(double a, double b, double t) { t = Math.Clamp(t, 0, 1); return a + (b - a) * t; }
 
+        // ── Recorded strip ───────────────────────────────────────────
+
+        private static double GetScrollRate(MonitorSpecies species)
+        {
+            return species == MonitorSpecies.Robot ? RobotScrollRate : HumanScrollRate;
+        }
+
+        /// <summary>
+        /// Whole pixel columns the strip has moved left since phase 0. Whole steps keep every
+        /// recorded column at the same sample values for as long as it is on screen.
+        /// </summary>
+        private static double GetScrolledColumns(double phase, double scrollRate, int width)
+        {
+            return Math.Floor(phase * width * scrollRate);
+        }
+
+        private static List<StripPoint> RecordCondition(int playerNumber, double phase,
+            double healthPct, double deathProgress)
+        {
+            // The caller must hold _stateLock. Only changes are stored, so a player whose health
+            // is steady settles at a single point.
+            if (!_playerStrip.TryGetValue(playerNumber, out var points))
+            {
+                points = new List<StripPoint>();
+                _playerStrip[playerNumber] = points;
+            }
+
+            var point = new StripPoint(phase, healthPct, deathProgress);
+            int last = points.Count - 1;
+            if (last < 0)
+            {
+                points.Add(point);
+            }
+            else if (points[last].HealthPct != healthPct || points[last].DeathProgress != deathProgress)
+            {
+                // Two calls can fall on the same phase; no strip has passed, so the later wins.
+                if (points[last].Phase == phase)
+                    points[last] = point;
+                else
+                    points.Add(point);
+            }
+
+            // A point is finished once its successor already lies a full panel back. The one that
+            // still covers the left edge is kept.
+            int expired = 0;
+            while (expired + 1 < points.Count && points[expired + 1].Phase <= phase - StripSpan)
+                expired++;
+            points.RemoveRange(0, expired);
+            return points;
+        }
+
+        private static StripPoint[] LayOutStrip(List<StripPoint> points, double phase,
+            double scrollRate, int width)
+        {
+            // The caller must hold _stateLock. A column closes at the phase where the next one
+            // takes over the right edge, and shows the last condition recorded before that. The
+            // rightmost column is still open, so it always shows the latest condition. Columns
+            // older than the first point use that point, so a new panel starts out full.
+            var strip = new StripPoint[width];
+            double columnsPerPhase = width * scrollRate;
+            double scrolled = GetScrolledColumns(phase, scrollRate, width);
+            int k = 0;
+            for (int i = 0; i < width; i++)
+            {
+                double closes = (scrolled + i - width + 2) / columnsPerPhase;
+                while (k + 1 < points.Count && points[k + 1].Phase < closes)
+                    k++;
+                strip[i] = new StripPoint(closes, points[k].HealthPct, points[k].DeathProgress);
+            }
+            return strip;
+        }
+
         // ── Waveform generation per species ──────────────────────────
 
-        private static float[] GenerateWaveform(MonitorSpecies species, double healthPct, double phase,
-            double deathProgress, int width, int playerNumber)
+        private static float[] GenerateWaveform(MonitorSpecies species, StripPoint[] strip, double phase,
+            int playerNumber)
         {
             // A zero width gives an empty array, which DrawWaveform skips. A species value not in
             // the switch leaves every sample 0, a flat line.
-            var wave = new float[width];
+            var wave = new float[strip.Length];
             switch (species)
             {
                 case MonitorSpecies.Human:
-                    GenerateHumanWaveform(wave, healthPct, phase, deathProgress);
+                    GenerateHumanWaveform(wave, strip, phase);
                     break;
                 case MonitorSpecies.Cyborg:
-                    GenerateCyborgWaveform(wave, healthPct, phase, deathProgress, playerNumber);
+                    GenerateCyborgWaveform(wave, strip, phase, playerNumber);
                     break;
                 case MonitorSpecies.Robot:
-                    GenerateRobotWaveform(wave, healthPct, phase, deathProgress, playerNumber);
+                    GenerateRobotWaveform(wave, strip, phase, playerNumber);
                     break;
             }
             return wave;
@@ -286,21 +403,25 @@
 
         // ── Human: ECG heartbeat ─────────────────────────────────────
 
-        private static void GenerateHumanWaveform(float[] wave, double healthPct, double phase, double deathProgress)
+        private static void GenerateHumanWaveform(float[] wave, StripPoint[] strip, double phase)
         {
             // Each beat spans 40% of the width, about 2.5 beats per panel. One phase unit scrolls
             // the trace by 30% of the width. localT is the position inside a beat; for example,
             // width 200 gives period 80, and pixel 30 at phase 0 gives localT 0.375, the Q dip of
             // -0.15.
             double period = wave.Length * 0.4;
-            // Instability lowers the R peak from 0.85 to 0.55 at its maximum, raises the T wave
-            // and adds ripple.
-            double instability = GetInstability(healthPct);
+            double scrolled = GetScrolledColumns(phase, HumanScrollRate, wave.Length);
 
             for (int i = 0; i < wave.Length; i++)
             {
-                double t = (i + phase * wave.Length * 0.3) % wave.Length;
-                double localT = (t % period) / period;
+                // pos counts columns along the endless strip and never wraps at the panel width,
+                // so beats stay evenly spaced.
+                double pos = i + scrolled;
+                double localT = (pos % period) / period;
+                // Instability lowers the R peak from 0.85 to 0.55 at its maximum, raises the T
+                // wave and adds ripple. It comes from the health recorded for this column.
+                double instability = GetInstability(strip[i].HealthPct);
+                double deathProgress = strip[i].DeathProgress;
 
                 double val = 0;
                 if (localT > 0.35 && localT < 0.38)
@@ -316,12 +437,12 @@
 
                 // Instability noise
                 if (instability > 0.1)
-                    val += Math.Sin(i * 0.5 + phase * 10) * instability * 0.15;
+                    val += Math.Sin(pos * 0.5) * instability * 0.15;
 
                 // Death transition: fade to flatline
                 if (deathProgress > 0)
                 {
-                    double deathNoise = Math.Sin(i * 0.02 + phase * 2) * 0.02 * (1 - deathProgress);
+                    double deathNoise = Math.Sin(pos * 0.02) * 0.02 * (1 - deathProgress);
                     // Blends toward a small sine whose amplitude also shrinks with (1 -
                     // deathProgress), so at progress 1 every sample is exactly 0.
                     val = Lerp(val, deathNoise, deathProgress);
@@ -333,14 +454,15 @@
 
         // ── Cyborg: glitching digital wave ───────────────────────────
 
-        private static void GenerateCyborgWaveform(float[] wave, double healthPct, double phase, double deathProgress, int playerNumber)
+        private static void GenerateCyborgWaveform(float[] wave, StripPoint[] strip, double phase, int playerNumber)
         {
             // Start from human shape but add glitch artifacts
-            GenerateHumanWaveform(wave, healthPct, phase, deathProgress);
+            GenerateHumanWaveform(wave, strip, phase);
 
             // The cyborg trace reuses the human ECG already written into wave and modifies it in
-            // place.
-            double instability = GetInstability(healthPct);
+            // place. Quantization and chaos belong to the recorded strip; the glitch spikes are
+            // live interference on top, as strong as the condition recorded beneath them.
+            double scrolled = GetScrolledColumns(phase, HumanScrollRate, wave.Length);
             // Returns null when the cached table is missing or shorter than the current width, for
             // example after the area widens before the next 150 ms refresh; glitch spikes are then
             // skipped for that frame.
@@ -348,6 +470,10 @@
 
             for (int i = 0; i < wave.Length; i++)
             {
+                double pos = i + scrolled;
+                double instability = GetInstability(strip[i].HealthPct);
+                double deathProgress = strip[i].DeathProgress;
+
                 // Digital quantization
                 double quantStep = 0.15 - instability * 0.08;
                 // The step runs from 0.15 at full health to 0.07 at instability 1, snapping
@@ -372,7 +498,7 @@
                     // Above 0.5 the blend weight (d - 0.5) × 2 rises from 0 to 1, and the chaos
                     // amplitude scales with it, so at progress 1 the trace is a pure sine of
                     // amplitude 0.4.
-                    double chaos = Math.Sin(i * 3.7 + phase * 15) * 0.4 * (deathProgress - 0.5) * 2;
+                    double chaos = Math.Sin(pos * 3.7) * 0.4 * (deathProgress - 0.5) * 2;
                     wave[i] = (float)Lerp(wave[i], chaos, (deathProgress - 0.5) * 2);
                 }
             }
@@ -380,19 +506,23 @@
 
         // ── Robot: mechanical flatline/spikes ────────────────────────
 
-        private static void GenerateRobotWaveform(float[] wave, double healthPct, double phase, double deathProgress, int playerNumber)
+        private static void GenerateRobotWaveform(float[] wave, StripPoint[] strip, double phase, int playerNumber)
         {
             // Each cycle spans 35% of the width and scrolls 25% of the width per phase unit. A
             // cycle is a flat start, a high plateau to 0.25, a low plateau of -0.3 to 0.35, then
             // flat except a 0.3 bump between 0.6 and 0.7.
             double period = wave.Length * 0.35;
-            double instability = GetInstability(healthPct);
+            double scrolled = GetScrolledColumns(phase, RobotScrollRate, wave.Length);
             var glitch = GetGlitchNoise(playerNumber, wave.Length);
 
             for (int i = 0; i < wave.Length; i++)
             {
-                double t = (i + phase * wave.Length * 0.25) % wave.Length;
-                double localT = (t % period) / period;
+                // As in the human trace, pos runs on past the panel width so no cycle is cut, and
+                // the condition is the one recorded for this column.
+                double pos = i + scrolled;
+                double localT = (pos % period) / period;
+                double instability = GetInstability(strip[i].HealthPct);
+                double deathProgress = strip[i].DeathProgress;
 
                 double val;
                 // Flatline / boot sequence
@@ -445,7 +575,7 @@
 
                 // Low health: screen-line artifacts
                 if (instability > 0.5)
-                    val += Math.Sin(phase * 12 + i * 0.3) * instability * 0.3;
+                    val += Math.Sin(pos * 0.3) * instability * 0.3;
 
                 // Low health: signal dropout noise
                 if (instability > 0.2)
@@ -454,7 +584,7 @@
                     // instability. It applies below 55% health, where instability exceeds 0.2;
                     // below about 33% health, instability passes 0.5 and the line artifacts above
                     // are added as well.
-                    double dropout = Math.Sin(i * 7.3 + phase * 25) * Math.Sin(i * 0.1 + phase * 3);
+                    double dropout = Math.Sin(pos * 7.3) * Math.Sin(pos * 0.1);
                     val += dropout * instability * 0.12;
                 }
 
@@ -467,17 +597,18 @@
                     if (deathProgress < 0.6)
                     {
                         // Alarm pattern: rapid oscillation
-                        double alarm = Math.Sin(i * 5 + phase * 30) * 0.5 * deathProgress;
+                        double alarm = Math.Sin(pos * 5) * 0.5 * deathProgress;
                         val = Lerp(val, alarm, deathProgress);
                     }
                     else
                     {
                         // Final meltdown: dying beep pattern
                         double beep = 0;
-                        // A beep shows only when floor(phase × 3) is a multiple of 5, one window
-                        // in five, and only before progress 0.9.
-                        if ((int)(phase * 3) % 5 == 0 && deathProgress < 0.9)
-                            beep = Math.Sin(i * 0.1) * 0.1 * (1 - deathProgress);
+                        // A beep shows only when floor(column phase × 3) is a multiple of 5, one
+                        // window in five, and only before progress 0.9. The column's own phase is
+                        // used so that a recorded beep does not blink.
+                        if ((int)(strip[i].Phase * 3) % 5 == 0 && deathProgress < 0.9)
+                            beep = Math.Sin(pos * 0.1) * 0.1 * (1 - deathProgress);
                         val = Lerp(val, beep, (deathProgress - 0.6) / 0.4);
                     }
                 }
